The character archive list shows every character in the master data, and the ones the player owns are scattered among those still missing. With a small collection, the player has to scroll through the whole book to find their own characters, whichever sort is chosen. The list should offer an option to put owned characters ahead of the rest, with each group still following the chosen sort. It should be available in the inspector and from code, and changing it from code on a filled list should reorder the list at once. It stays off by default, so existing screens look the same.

The list is built in two passes. The first gives each icon its master entry with false for ownership, then the saved sort type is applied, and only after that does the second pass compare each icon's BookNumber with archiveCharaIds and initialize it again as owned or not. Ownership therefore affects how an icon looks but never where it stands, because the order is already settled when ownership is worked out. Within this class the ids also live only in the Init parameter, so a later Sort is not told which characters are owned.

That second point is the real cause. Reordering by ownership is a single extra sort, but Sort takes only a type. I keep the book numbers from the last Init in a set on the list, filled before Sort runs. A null array clears the set and adds nothing, so the parameterless Init still shows every icon as not owned. The second pass then asks the same set, through one small helper, so the look of an icon and its place in the list cannot disagree.

One alternative is to read ownership from the icons themselves. That fails inside Init, because at the moment Sort runs every icon has just been initialized with false. Swapping the passes does not help either: the second pass is also there to reapply the BookCharaParam that Sort stores, so it has to come after. Another alternative is a new sort type, but ownership is not a rival to cost or rarity. The player wants it combined with them, and a new value in SortWindow.SortType would reach into code outside this class and probably into saved settings.

So the option is a separate switch, OwnedFirst, backed by a serialized field that is false by default. Grouping happens once, after the switch statement on the sort type, instead of being repeated in each case. OrderByDescending on a bool puts true ahead of false and is stable, so whatever order the chosen type produces survives inside both groups. It comes before the renaming loop, which matters because the four-digit sequence has to follow the final order.

Take four characters with book numbers 1 to 4, where 1 and 3 are owned, and suppose the chosen type leaves them in the order 2, 4, 3, 1. Today they are named with the suffixes 0001 to 0004 in exactly that order, so the two owned ones come last. With the option on, the grouping turns this into 3, 1, 2, 4 and the suffixes follow: 3 gets 0001 and 1 gets 0002. With the option off, the grouping is skipped and the result is 2, 4, 3, 1 as before. If the chosen type gives 1, 2, 3, 4, the option gives 1, 3, 2, 4.

Setting the option from code has to act on a list that is already filled, otherwise a toggle would do nothing until the next sort. Sort therefore remembers its last type, and the setter sorts again with it. Before the first sort that type is null, so the setter only stores the value and the next Init picks it up. Assigning the value it already has does not sort again, which avoids throwing the player back to the top through ResetPostion for nothing. A real change does reset the scroll position, which seems right when the order changes. Ticking the box in the inspector during play bypasses the setter and takes effect at the next sort.

Two edges are worth accepting knowingly. Switching the option off sorts the current list again, so characters that tie on the chosen key can keep the relative order the grouping gave them. If 2 and 4 tie and only 4 is owned, 4 can stay ahead of 2 afterwards. Ties already depend on the preceding order when the list is sorted in place, and a fresh Init starts again from master order.

The other edge is an unknown sort type. It still logs its error and leaves the sort order alone, but the icons are grouped when the option is on. Toggling after such a sort repeats the error, and switching off then leaves the grouped order standing, as there is no known order to return to. The comment on that branch has to say that grouping still applies.

The archive panel calls Init with the user's archive ids, and that call keeps its signature and its result while the option is off. Because the numbers are copied, later changes to that array do not shift the grouping until Init runs again, in step with how the icons look.

A test should pin down the order and names with the option off and on for the same ids, the order within each group, and the null case, where the option changes nothing. It should also set the option before Init, toggle it afterwards, and call Init a second time with different ids to show that the old ones are forgotten.

@@ -2,8 +2,9 @@
  * Builds the character archive list with one pooled icon per CharacterMaster entry. The list is
  * sorted by the saved sort type, then each icon is initialized again as owned or not owned. Sort
  * reorders the pooled list, stores which parameter the icons should display, renames the icons
- * with a four-digit sequence and resets the scroll position. The first Init pass must run before
- * Sort, because Sort reads charaMaster from every icon.
+ * with a four-digit sequence and resets the scroll position. With OwnedFirst on, Sort also puts
+ * the owned characters ahead of the others. The first Init pass must run before Sort, because
+ * Sort reads charaMaster from every icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,45 @@
         }
     }
 
+    // Off keeps the plain order of the chosen sort type.
+    [SerializeField]
+    private bool ownedFirst = false;
+
+    // Book numbers passed to the last Init. Sort runs before the icons know whether they are
+    // owned, so the numbers are kept here.
+    private readonly HashSet<long> ownedBookNumbers = new HashSet<long>();
+
+    // Type used by the last Sort, or null while nothing has been sorted yet.
+    private SortWindow.SortType? currentSortType = null;
+
+    // -----------------------------------------------
+    /// <summary>
+    /// Gets or sets whether owned characters are listed ahead of the others.
+    /// </summary>
+    public bool OwnedFirst
+    {
+        get
+        {
+            return ownedFirst;
+        }
+        set
+        {
+            bool changed = ownedFirst != value;
+            ownedFirst = value;
+
+            // Before the first Init there is nothing to reorder. Init sorts later anyway.
+            if (changed && currentSortType.HasValue)
+            {
+                Sort(currentSortType.Value);
+            }
+        }
+    }
+
+    private bool IsOwned(ArchiveCharacterIconBase icon)
+    {
+        return ownedBookNumbers.Contains(icon.charaMaster.BookNumber);
+    }
+
     public virtual void Init()
     {
         // Null ids make every icon show as not owned.
@@ -34,6 +74,13 @@
     {
         // 全部消さないと冒頭へすっとんでしまう
         AllDelete();
+
+        // Must be filled before Sort, which may group the icons by it.
+        ownedBookNumbers.Clear();
+        if (archiveCharaIds != null)
+        {
+            ownedBookNumbers.UnionWith(archiveCharaIds);
+        }
 
         ArchiveCharacterIconBase temp;
 
@@ -52,14 +99,7 @@
         {
             // Matching is on BookNumber, so the ids array holds book numbers. This second pass
             // also reapplies the BookCharaParam that Sort just stored.
-            if (archiveCharaIds != null && archiveCharaIds.Contains(iChara.charaMaster.BookNumber))
-            {
-                iChara.Init(iChara.charaMaster, true);
-            }
-            else
-            {
-                iChara.Init(iChara.charaMaster, false);
-            }
+            iChara.Init(iChara.charaMaster, IsOwned(iChara));
         }
     }
 
@@ -94,12 +134,20 @@
                 Singleton<SystemManager>.Instance.BookCharaParam = ArchiveCharacterIconBase.Param.JobType;
                 break;
 
-            // An unknown type leaves both the order and BookCharaParam unchanged, but the icons
-            // are still renamed.
+            // An unknown type sorts nothing and leaves BookCharaParam unchanged, but the icons
+            // are still grouped when ownedFirst is on, and renamed.
             default:
                 Debug.LogError("Error ArchiveCharacterListBase SortType None");
                 break;
         }
+
+        // OrderByDescending is stable, so each group keeps the order chosen above.
+        if (ownedFirst)
+        {
+            objects = objects.OrderByDescending(x => IsOwned(x)).ToList();
+        }
+
+        currentSortType = type;
 
         //プロパティのスタートインデックスでセット
         var front_No = AllCharaIcons[0].name.Remove(AllCharaIcons[0].name.Length - 4);
